When Hwcn-XddBusinessLogic/OpcUa/OnlyLoadSpecificSymbols is on, a tag without sub-elements is loaded only if its own comment contains %OPC%. Marking a struct or array has no effect on the tags below it, so publishing a large structure means commenting every member, which is tedious and easy to get wrong.

We want an opt-in setting, Hwcn-XddBusinessLogic/OpcUa/InheritSpecificSymbolsMarker, that makes %OPC% on a struct or array inside a data block count for everything beneath it, at any depth. It is off by default, existing projects must load the same symbols as today, and tags hidden by their access flags stay hidden.

The filter sits at the end of CreateSymbolicNode. If the node is visible, OnlyLoadSpecificSymbolsOpcUA is on and the tag is neither a struct nor an array, the code calls ContainsOpc(tag.Comment) and sets BIsVisible to 0 when the marker is missing. Structs and arrays are exempt, because the marker may be in one of their children. The consequence is that a marker on the struct itself is never read, and nothing tells the children that their container was selected.

Take a struct Motor with the comment "%OPC%" and a member Speed with the comment "rpm", with the filter on. Today Motor keeps BIsVisible at 1 because it is a struct. For Speed, ContainsOpc is false, so BIsVisible becomes 0, and the comment above the filter says that Serialize then skips the node. The user marks the whole structure and gets a structure without Speed. With the new setting on, Motor records that it is covered by a marker, Speed takes that over, and BIsVisible stays at 1.

The opposite case has to stay as it is. If Motor has the comment "drive", Speed has "%OPC%" and Current has an empty comment, then Speed is visible and Current is hidden today. With the new setting on, Motor is not covered, so neither member is covered, and both are judged by their own comments exactly as before. A marker on a sibling therefore never leaks sideways.

I make this a separate setting instead of changing what the existing one means. Some projects may already have %OPC% in a struct comment together with selected members, and silently loading all the other members would enlarge their symbol set. The new property starts from false and hands that value to OpcUaUtils.GetSetting by reference, so a missing setting probably leaves it false; how GetSetting treats an absent key still has to be checked. It caches the value in a static nullable field, in line with the field that already exists for the filter setting.

For passing the marker on, I keep a private bool on the node, m_IsCoveredByOpcMarker. CreateSymbolicNode constructs the new node with this as its parent, so the parent's value is at hand when the child is created. The child is covered if the parent is covered, or if the child is itself a struct or array whose comment has the marker. This works for any nesting depth, because each level only has to look one level up.

The alternative is to walk up the Parent chain from each tag and test the comments there. That would need every node to keep its tag comment, and it would repeat the same comment search for every member of a large structure. Marking the members visible afterwards, once the struct is complete, is also possible, but then the code would have to go over all members below the struct a second time. Deciding at creation time avoids that problem.

The order of the checks matters here. The covered flag is consulted only inside the existing block for nodes whose BIsVisible is not 0, and it can only prevent the filter from setting 0. It never sets BIsVisible to 1. A member without the Visibility flag gets no node at all when only configured tags are wanted, before the flag is even computed, and therefore stays hidden even inside a marked struct, which is what a user who removed a tag from access expects.

The flag is computed only when both settings are on. With the new setting off it stays false on every node, the added condition in the filter is always true, and the outcome depends on ContainsOpc(tag.Comment) alone, as today. This also means that struct and array comments are read only in the new mode. ContainsOpc already receives the comments of other tags without a null check, and struct comments probably behave the same way, but that is worth confirming with a struct that has no comment.

There is one limit I accept. A node that is constructed outside CreateSymbolicNode, which is probably the case for the root of a data block, starts with the flag at false. A marker in the comment of the block itself is therefore not inherited; only structs and arrays inside the block count, and the task asks for no more than that. An array of structs should work as well, provided that the members of its element type are created with the array node as their parent, which I still have to check.

Tests should pin down the Motor example with the new setting on and off, a marked struct containing an unmarked struct with an unmarked member, an unmarked struct with one marked member, and a member without the Visibility flag inside a marked struct. Because both settings are held in static fields, each combination needs a fresh process or a reset of those fields. Otherwise the first value read decides all later cases.

@@ -23,12 +23,24 @@
         private const string s_SettingOnlyLoadSpecificSymbolsOpcUA = "Hwcn-XddBusinessLogic/OpcUa/OnlyLoadSpecificSymbols";
         private static bool? m_OnlyLoadSpecificSymbolsOpcUA;
 
+        // With this setting a %OPC% comment at a struct or an array also selects all tags below it.
+        // It only has an effect together with s_SettingOnlyLoadSpecificSymbolsOpcUA.
+        private const string s_SettingInheritSpecificSymbolsMarkerOpcUA = "Hwcn-XddBusinessLogic/OpcUa/InheritSpecificSymbolsMarker";
+        private static bool? m_InheritSpecificSymbolsMarkerOpcUA;
+
         private byte m_CDecl;
         private byte m_CLevel;
         private uint m_LOffset;
         private string m_SymAddress = string.Empty;
         private bool IsRootTag => Parent == null;
         private ushort m_WCount;
+
+        /// <summary>
+        /// true if this node is a struct or an array with a %OPC% comment, or if it is located
+        /// below such a node. Only set when the marker is inherited (see InheritSpecificSymbolsMarkerOpcUA).
+        /// </summary>
+        private bool m_IsCoveredByOpcMarker;
+
         /// <summary>
         /// Gets or sets the configuration object.
         /// </summary>
@@ -163,6 +175,27 @@
                 }
 
                 return m_OnlyLoadSpecificSymbolsOpcUA.HasValue && m_OnlyLoadSpecificSymbolsOpcUA.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the %OPC% comment of a struct or an array
+        /// is also valid for all tags below it. The default is false.
+        /// </summary>
+        internal bool InheritSpecificSymbolsMarkerOpcUA
+        {
+            get
+            {
+                // This setting is read once and cached in a static field. It is shared by all
+                // nodes and never reread for another Cp.
+                if (!m_InheritSpecificSymbolsMarkerOpcUA.HasValue)
+                {
+                    var inheritSpecificSymbolsMarkerOpcUA = false;
+                    OpcUaUtils.GetSetting(Cp.ConfigObject.CoreObject, s_SettingInheritSpecificSymbolsMarkerOpcUA, ref inheritSpecificSymbolsMarkerOpcUA);
+                    m_InheritSpecificSymbolsMarkerOpcUA = inheritSpecificSymbolsMarkerOpcUA;
+                }
+
+                return m_InheritSpecificSymbolsMarkerOpcUA.Value;
             }
         }
 
@@ -650,6 +683,13 @@
             var node = new OpcUaSymNode(Cp, this);
 
             node.TreeNodeName = tag.Name;
+            if (OnlyLoadSpecificSymbolsOpcUA && InheritSpecificSymbolsMarkerOpcUA)
+            {
+                // This node is the parent of the new one, so a marker is passed on level by level.
+                // The comment of a leaf tag is evaluated by the visibility filter below.
+                node.m_IsCoveredByOpcMarker = m_IsCoveredByOpcMarker ||
+                    ((tag.IsStruct || tag.IsArray) && ContainsOpc(tag.Comment));
+            }
             if (isTypeSafeTag)
             {
                 node.SymAddress = "0";
@@ -708,10 +748,11 @@
             if (node.BIsVisible != 0)//from LCT meta element
             {
                 // The comment filter is applied to leaf tags only. A tag hidden here still gets a
-                // node, but Serialize skips it.
+                // node, but Serialize skips it. A leaf below a marked struct or array passes the
+                // filter without a comment of its own when the marker is inherited.
                 if (OnlyLoadSpecificSymbolsOpcUA && !tag.IsStruct && !tag.IsArray)//If the tag is an array or a structure the OPC symbol comment might be in a child tag. Therefore we have to ignore it.
                 {
-                    if (!ContainsOpc(tag.Comment))
+                    if (!node.m_IsCoveredByOpcMarker && !ContainsOpc(tag.Comment))
                     {
                         node.BIsVisible = 0;
                     }
